The create button on the game template panel does not follow what the player has chosen. With several ring templates picked, its enabled state depends on which handler ran last, and it stays enabled when the count of the template sent first is set to zero, although pressing it then does nothing.

The button should be enabled exactly when a multi-selection or a single selection gives it something to create. Its label should also show the total number of tables chosen when that is more than one. Reopening the panel should start with no ring templates still picked.

The create button is driven from three places that do not agree. CreateButtonStatus looks only at _selected_item_idx and disables the button when that is -1. AddRingTable and SubRingTable ignore that index and look only at whether RING_CREATE_TABLE_LISTS has entries. Whichever of them runs last wins, so the button shows the result of a call order rather than the state of the selection.

The item view makes this easy to reach. It calls SelectToggle with -1 when its toggle goes off, and it also calls AddRingTable and SubRingTable. If the index becomes -1 and CreateButtonStatus runs while ring templates are still picked, the button goes grey even though the list is not empty. The player sees chosen templates and a dead button, with nothing to explain it.

There is a second mismatch in ModifyRingTable. It writes the new count into the matching entry and stops there, so the button never hears about it. OnClickCreateTempleteGame, on the other hand, returns straight away when the first entry has a COUNT of 0. Setting that count to zero therefore leaves an enabled button that silently does nothing when pressed.

The label has a gap of its own. TabSwitch writes either the start time text or the create table text, and neither says how many tables are chosen. Counts live on the individual rows of a scrolling list, so a row that has scrolled away takes its number with it. The button is the natural place for the total, because it is the last thing the player looks at before creating tables.

I want one rule for the enabled state, and CreateButtonStatus is the right home since its name already promises that. If the multi-selection has entries, the answer is whether the first entry's count is non-zero, because that entry is the one the press handler examines. If it has none, the existing test of the single index against -1 still applies. AddRingTable, SubRingTable and ModifyRingTable then simply ask for a refresh after changing the list.

The smaller alternative is to patch each handler, for example by adding a list check to CreateButtonStatus and a zero check to ModifyRingTable. That keeps several copies of the decision, which is how they came to differ in the first place. Polling the selection every frame would also work, but the state changes only at a few known calls, so refreshing there is enough.

Take one picked template with a count of 3 and _selected_item_idx at -1. Today CreateButtonStatus sets interactable to false, although the press handler would accept that entry. With the new rule the list has an entry, its count is not 0, and the button is enabled with " (3)" after the translated text. If ModifyRingTable then sets the count to 0, today the button keeps whatever state it had; afterwards it is disabled and the label goes back to the plain text.

For the number I add up the counts of all picked templates, each limited to 10. The press handler already reduces a larger count to 10 before sending, so a raw sum would promise tables that are never requested. Counts of 15 and 2 should read as 12, not 17. I give that limit a name and use it in both places so the label and the sent value cannot drift apart; the value itself does not change.

One press sends only the first entry from this panel, so a total over all entries needs some care. The popup also reads RING_CREATE_TABLE_LISTS and takes its first entry, so it probably goes on to create the remaining ones. Either way, the total is the number of tables the player has chosen, which is what the label claims. If the popup removes entries directly from the list, it still has to be checked that a refresh follows; otherwise the label would show the old total until the next selection change.

I add the number only when the total is above one. A single table reads exactly as it does today, which also covers a plain single selection with an empty list. On tab 4 the text stays the start time text with no number, because that wording is about choosing a time. Appending the figure in brackets after the translated string avoids needing a new localization key that may not exist in every language.

Making the list count towards CreateButtonStatus has a consequence on reopening. OnEnable calls that method but does not clear RING_CREATE_TABLE_LISTS, so entries left over from the last visit would now light up the button with an old total. Clearing the list in OnEnable, before the refresh, gives a clean start. I prefer that to clearing it when the panel is hidden, because the popup may still be reading the entries at that moment. Whether the panel can be switched off and on again while a series of creations is running should be checked.

OnEnable now also writes the label, since CreateButtonStatus refreshes the text as well as the state. The tab index has just been set to 0 there, so the text is the create table wording, which suits that tab. InitScroll runs from the popup with the real game type and probably corrects the wording for a tournament tab. TabSwitch keeps updating the label through the same helper and still turns on the matching toggle.

SubRingTable changes in one case worth naming. Today, removing the last entry always disables the button. Under the shared rule it stays enabled if a single selection is still set, because that selection remains something to create. If the item view also clears the index when a row is switched off, the button ends up disabled as before. The summary on SubRingTable says the button depends only on remaining entries, so it has to be reworded.

Tests should pin the button state against the selection rather than against the call order. Useful cases are an index of -1 with one entry of count 3, the same entry changed to 0, and an empty list with and without a single index. For the label, counts of 3 and 2 should give 5, counts of 15 and 2 should give 12, and a total of 1 should leave the plain text. Enabling the panel with leftover entries should end with an empty list and a disabled button when no index is set.

@@ -71,15 +71,59 @@
         private Text _template_create_game_button_text;
 
         /// <summary>
-        /// Reflects only the single selection; AddRingTable and SubRingTable set the button from
-        /// the multi-selection instead.
+        /// Most tables one template creates; larger counts are reduced to this before sending.
+        /// </summary>
+        private const int MAX_CREATE_TABLE_COUNT = 10;
+
+        /// <summary>
+        /// Refreshes the create button's enabled state and label from the current selection, both
+        /// multi and single. Call it after either of them changes.
         /// </summary>
         public void CreateButtonStatus()
         {
-            if (-1 == _selected_item_idx)
-                start_create_button.interactable = false;
-            else
-                start_create_button.interactable = true;
+            start_create_button.interactable = HasCreateTarget();
+            UpdateCreateButtonText();
+        }
+
+        /// <summary>
+        /// Follows the priority of OnClickCreateTempleteGame: the first multi-selection entry
+        /// decides while there are entries, otherwise the single selection does.
+        /// </summary>
+        private bool HasCreateTarget()
+        {
+            if (0 < RING_CREATE_TABLE_LISTS.Count)
+                return 0 != RING_CREATE_TABLE_LISTS.First().COUNT;
+
+            return -1 != _selected_item_idx;
+        }
+
+        /// <summary>
+        /// Total tables chosen in the multi-selection, each template limited to the count that
+        /// would really be sent.
+        /// </summary>
+        private int GetCreateTableCount()
+        {
+            return RING_CREATE_TABLE_LISTS.Sum(x => Math.Min(x.COUNT, MAX_CREATE_TABLE_COUNT));
+        }
+
+        /// <summary>
+        /// Tab 4 shows the start time text; the other tabs show the create text, followed by the
+        /// number of tables when more than one is chosen.
+        /// </summary>
+        private void UpdateCreateButtonText()
+        {
+            if (4 == _button_tab_index)
+            {
+                _template_create_game_button_text.text = Singleton2<LocalizationManager>.Instance.Translate("btn_setting_start_time");
+                return;
+            }
+
+            string label = Singleton2<LocalizationManager>.Instance.Translate("label_create_table");
+            int table_count = GetCreateTableCount();
+            if (1 < table_count)
+                label = string.Format("{0} ({1})", label, table_count);
+
+            _template_create_game_button_text.text = label;
         }
 
         /// <summary>
@@ -96,6 +140,7 @@
             if (search_item != null)
             {
                 search_item.COUNT = count;
+                CreateButtonStatus();
             }
         }
 
@@ -308,8 +353,8 @@
         }
 
         /// <summary>
-        /// Removes the item's template from the multi-selection; the create button stays enabled
-        /// only while entries remain.
+        /// Removes the item's template from the multi-selection; the create button then follows
+        /// the remaining entries, or the single selection when none remain.
         /// </summary>
         public void SubRingTable(int idx)
         {
@@ -323,15 +368,7 @@
                 return;
 
             RING_CREATE_TABLE_LISTS.Remove(search);
-
-            if (RING_CREATE_TABLE_LISTS.Count == 0)
-            {
-                start_create_button.interactable = false;
-            }
-            else
-            {
-                start_create_button.interactable = true;
-            }
+            CreateButtonStatus();
         }
 
         /// <summary>
@@ -350,15 +387,7 @@
                 return;
 
             RING_CREATE_TABLE_LISTS.Add(new RING_CREATE_TABLE_LIST_INFO() { DATA = item, COUNT = count });
-
-            if (RING_CREATE_TABLE_LISTS.Count == 0)
-            {
-                start_create_button.interactable = false;
-            }
-            else
-            {
-                start_create_button.interactable = true;
-            }
+            CreateButtonStatus();
         }
         #endregion
 
@@ -374,8 +403,8 @@
                 if (first == null || first.DATA == null || first.COUNT == 0)
                     return;
 
-                if (10 < first.COUNT)
-                    first.COUNT = 10;
+                if (MAX_CREATE_TABLE_COUNT < first.COUNT)
+                    first.COUNT = MAX_CREATE_TABLE_COUNT;
 
                 Singleton2<PopupManager3>.Instance.ShowCreateTemplateLock();
                 NetworkHub.Sender.CreateRingTemplateGame(_club_no, first.DATA.si_no, first.DATA.template_no, first.COUNT);
@@ -478,6 +507,10 @@
             }
             _no_data_content_base.SetActive(false);
 
+            // Entries left from the last visit would otherwise enable the button and show an old
+            // table count.
+            RING_CREATE_TABLE_LISTS.Clear();
+
             _button_tab_index = 0;
             CreateButtonStatus();
         }
@@ -539,14 +572,7 @@
         /// </summary>
         public void TabSwitch()
         {
-            if (4 == _button_tab_index)
-            {
-                _template_create_game_button_text.text = Singleton2<LocalizationManager>.Instance.Translate("btn_setting_start_time");
-            }
-            else
-            {
-                _template_create_game_button_text.text = Singleton2<LocalizationManager>.Instance.Translate("label_create_table");
-            }
+            UpdateCreateButtonText();
 
             _template_tab_buttons[_button_tab_index].SetIsOnWithoutNotify(true);
         }
